The identifier checks answer only yes or no. When a stored customer code, an authorization code from a webhook, or a split or subaccount code from a setting is refused, the caller can only say "invalid", and whoever reads the error has to guess whether the prefix was wrong, the value was too long or a stray character crept in. We need a way to ask why a value of a given kind is refused. The reason must not repeat the value, and what counts as valid must not change.

Today every public check funnels into `HasIdentifierShape`, which folds five conditions into a single boolean expression. The value must not be null, must be longer than the prefix, must be at most `MaxLength` (64) characters, must start with the prefix under ordinal comparison, and after the prefix must hold only ASCII letters and digits. Callers such as the split builder probably turn a `false` into an exception or a skipped path. They have nothing more specific to report, because the expression throws away which condition failed.

I want one diagnostic entry point that takes the value and the kind of identifier it should be. It returns null when the value is acceptable and a short English reason when it is not. I will not add four more per-kind methods. Instead a small nested `IdentifierKind` enum selects the prefix, so the prefix constants stay private and callers can't pass arbitrary prefixes. A kind outside the enum throws `ArgumentOutOfRangeException` rather than quietly validating against nothing.

The important part is that the yes/no answer and the reason can never disagree. So I will rewrite `HasIdentifierShape` as "the shape problem is null" and move the actual checks into one private method that returns the first failure it finds. The order of the checks changes. The prefix test now runs before the length tests, so that "cus_ab1" reports a wrong prefix instead of anything else. The accepted set stays the same. A value shorter than the prefix already fails `StartsWith`. A value exactly as long as the prefix that passes `StartsWith` is the prefix alone, which gets its own reason. Anything longer than 64 is refused. After that, every character from `prefix.Length` onward must pass `char.IsAsciiLetterOrDigit`. The old `Skip(...).All(...)` becomes a plain loop so that the reason can name the index of the first offending character. As a side effect, the check no longer goes through LINQ on every call.

The reasons deliberately never echo the value. They name only the expected prefix, the limit and an index, so they can go straight into an exception message or a log line. That matters because these values come from stored rows, webhooks and settings, and nobody should have to scrub them first.

Some examples. For "CUS_ab_1" checked as a customer code, the present lines give `false` and nothing else. The new reason is "The value has a character other than an ASCII letter or digit at index 6.", since C, U, S and _ sit at 0–3, a and b at 4–5, and the second underscore at 6. For "CUS_" followed by 61 letters (65 characters), the result is still false, and the reason is "The value is longer than 64 characters." "CUS_" alone gives "The value has nothing after CUS_." "CUS_ab1" checked as an authorization code gives "The value does not start with AUTH_." Null gives "The value is missing."

The existing boolean tests must keep passing unchanged. That covers 64 characters accepted, 65 refused, the bare prefix, the underscore after the prefix, the lower-case prefix and the wrong kind. New tests should pin each reason above, including the index. They should also check that `DescribeProblem` returns null exactly where the matching `Is...Code` returns true, for every kind.

@@ -14,6 +14,15 @@
 
     /// <summary>A customer, authorization, split or subaccount code is at most 64 characters: prefix plus random alphanumerics.</summary>
     private const int MaxLength = 64;
+
+    /// <summary>The kinds of Paystack identifier recognised here, for callers that want to say why a value was refused.</summary>
+    public enum IdentifierKind
+    {
+        Customer,
+        Authorization,
+        Split,
+        Subaccount,
+    }
 
     /// <summary>Whether the value looks like a Paystack customer code — prefixed, bounded and alphanumeric — so the fallback-to-create path can never run on a stored row that was rewritten to anything else.</summary>
     public static bool IsCustomerCode([NotNullWhen(true)] string? value)
@@ -32,16 +41,47 @@
         => HasIdentifierShape(value, SubaccountPrefix);
 
     /// <summary>
+    /// Why the value is not an identifier of the given kind, or null when it is. The reason never repeats
+    /// the value itself, so it can go into an exception message or a log line as it stands.
+    /// </summary>
+    public static string? DescribeProblem(string? value, IdentifierKind kind)
+    {
+        var prefix = kind switch
+        {
+            IdentifierKind.Customer => CustomerPrefix,
+            IdentifierKind.Authorization => AuthorizationPrefix,
+            IdentifierKind.Split => SplitPrefix,
+            IdentifierKind.Subaccount => SubaccountPrefix,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown identifier kind."),
+        };
+
+        return DescribeShapeProblem(value, prefix);
+    }
+
+    /// <summary>
     /// The 64-character limit includes the prefix. "CUS_" alone is refused, and so is "CUS_ab_1",
     /// because after the prefix only ASCII letters and digits are allowed. Null is always refused.
     /// </summary>
     private static bool HasIdentifierShape(string? value, string prefix)
+        => DescribeShapeProblem(value, prefix) is null;
+
+    private static string? DescribeShapeProblem(string? value, string prefix)
     {
+        if (value is null)
+            return "The value is missing.";
+        if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            return $"The value does not start with {prefix}.";
         // A prefix with nothing after it names nothing.
-        return value is not null
-               && value.Length > prefix.Length
-               && value.Length <= MaxLength
-               && value.StartsWith(prefix, StringComparison.Ordinal)
-               && value.Skip(prefix.Length).All(char.IsAsciiLetterOrDigit);
+        if (value.Length == prefix.Length)
+            return $"The value has nothing after {prefix}.";
+        if (value.Length > MaxLength)
+            return $"The value is longer than {MaxLength} characters.";
+        for (var i = prefix.Length; i < value.Length; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(value[i]))
+                return $"The value has a character other than an ASCII letter or digit at index {i}.";
+        }
+
+        return null;
     }
 }
